The member-load record holds the left and right ordinates, the left and right coordinates and a load factor, but it offers nothing to evaluate them. Anyone who needs the loaded length, the factored ordinate at a point along the member, the resultant, or where that resultant acts has to redo the trapezoid arithmetic themselves. They also have to remember the factor and the case where the right coordinate is smaller than the left. The record should answer these questions itself, consistently, without changing its stored fields or how existing code fills them.

PrivateStatikStablast is a bare field bag. LastOrdinateLinks and LastOrdinateRechts give the load intensity at the two ends. LastKoordinateLinks and LastKoordinateRechts give where those ends sit along the member. LastFaktor scales the whole load. Together these describe a trapezoidal load, but the struct has no members that read them that way. Every consumer that wants a number out of the load has to rebuild the same formulas: area under the trapezoid, centroid, linear interpolation. That duplication is where factor omissions and sign slips creep in, so the record is the natural place for the arithmetic.

I am keeping the change to read-only members on this one struct. No field is renamed, retyped or reordered, and nothing is added to the other structs. Code that fills the record with object initialisers or field assignments keeps working, and any code that copies or serialises the fields sees the same layout. The enclosing interface still declares no members of its own, so its summary stays true. The file header says the structures hold values "as public fields with no behaviour", and that stops being true for this record, so I reword it. I also need `using System;` for Math.Abs, Math.Min and Math.Max, because the file has no imports today.

The first piece is a LastLaenge property: the absolute difference of the two coordinates. I use the absolute value because nothing in the record forces LastKoordinateRechts to be larger than LastKoordinateLinks. The loaded length is a non-negative quantity either way. It returns float to match the coordinate fields. A computed property adds no instance state, so it does not change what a copy of the struct carries.

The second piece is OrdinateBei(x), the factored ordinate at a coordinate. I compute the lower and upper bounds with Min and Max, and return zero for any x outside them. I also return zero when both coordinates coincide, because there is no loaded range to interpolate over and dividing by zero would give NaN. Inside the range I interpolate relative to LastKoordinateLinks. The fraction (x − KoordinateLinks)/(KoordinateRechts − KoordinateLinks) is 0 at the left coordinate and 1 at the right one regardless of orientation, so the left ordinate always belongs to the left coordinate as the field names say. The result is multiplied by LastFaktor, since a consumer asking for "the load here" almost always wants the factored value. Both end points are inclusive, so at x equal to either coordinate the end ordinate comes back.

The third piece is Resultierende(): (OrdinateLinks + OrdinateRechts) / 2 × LastLaenge × LastFaktor. Because it uses LastLaenge, the resultant keeps the sign of the ordinates no matter which way round the coordinates are stored. A zero-length load yields zero.

The fourth piece is LageResultierende(), the coordinate of the line of action. For a trapezoid, the centroid measured from the end carrying OrdinateLinks lies at L·(qL + 2qR)/(3(qL + qR)). Instead of multiplying by the absolute length and then picking a direction sign, I multiply by the signed difference KoordinateRechts − KoordinateLinks and add the result to KoordinateLinks. That puts the point on the member axis for both orientations with one expression. When the ordinates sum to zero, as with an antisymmetric load, the resultant is zero and the centroid formula divides by zero. In that case I return the midpoint of the loaded range so callers never get infinity or NaN. I document that the position has no physical meaning there.

I considered putting these helpers into the calculation code that probably consumes the records, or adding a separate static helper type inside the interface. Both would leave the record and its arithmetic apart and would need the record passed around anyway. Instance members on the struct are the smallest surface. They also let a caller write last.Resultierende() wherever the record is at hand. I also considered honouring LastTyp or Direction inside the helpers. But nothing in these lines says what their values mean, so guessing a point-load encoding or a sign convention would be wrong. The struct summary instead states that the helpers treat the record as a linearly varying load, and that deciding by LastTyp whether that fits is left to the caller. Direction is likewise left alone.

An example shows the results. Take KoordinateLinks 0, KoordinateRechts 4, OrdinateLinks 2, OrdinateRechts 4, LastFaktor 1.5. Today none of these numbers can be asked of the record. With the new members, LastLaenge is 4. OrdinateBei(2) gives fraction 0.5, ordinate 3, factored 4.5. OrdinateBei(5) gives 0. Resultierende() is 3 × 4 × 1.5 = 18. LageResultierende() is 0 + 4 × (2 + 8)/(3 × 6) = 40/18 ≈ 2.22, nearer the heavier right end as expected.

Now swap the coordinates to links 4 and rechts 0 while keeping the ordinates. LastLaenge is still 4 and Resultierende() still 18. OrdinateBei(4) returns the left ordinate 2 × 1.5 = 3, since the left coordinate is now 4. LageResultierende() is 4 + (−4) × 10/18 ≈ 1.78, which again lies nearer the end carrying ordinate 4, now at coordinate 0.

Tests should pin down the following. A uniform load returns its midpoint as the resultant position. A triangular load from zero puts the resultant at two thirds of the length from the zero end. The swapped-coordinate case above gives mirrored positions and an unchanged resultant. A zero-length load gives zero for the ordinate and resultant, and the coordinate itself as position. Ordinates summing to zero give the midpoint rather than NaN. OrdinateBei at both end coordinates should return exactly the factored end ordinates.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data structures nested inside an interface, holding project, contact, position,
- * load and result values as public fields with no behaviour. Some nest others: the position data
+ * load and result values as public fields. Only the member-load record has behaviour: read-only
+ * helpers that evaluate it as a linearly varying load. Some nest others: the position data
  * set embeds a position-properties value, and the member-load record carries arrays of
  * section-force and reaction records.
  */
+using System;
+
 namespace StructurenDefinieren
 {
     /// <summary>
@@ -52,6 +55,11 @@
             public string Tel;
             public string Fax;
         }
+        /// <summary>
+        /// Member load. The helpers treat it as a load varying linearly from LastOrdinateLinks at
+        /// LastKoordinateLinks to LastOrdinateRechts at LastKoordinateRechts, scaled by LastFaktor;
+        /// whether that applies for a given LastTyp is left to the caller.
+        /// </summary>
         public struct PrivateStatikStablast
         {
             public string LastBezeichnung;
@@ -65,14 +73,58 @@
             public float LastOrdinateRechts;
             public float LastKoordinateLinks;
             public float LastKoordinateRechts;
+            /// <summary>
+            /// Loaded length between the left and right coordinate, independent of their order.
+            /// </summary>
+            public float LastLaenge
+            {
+                get { return Math.Abs(LastKoordinateRechts - LastKoordinateLinks); }
+            }
             public float LastFaktor;
+            /// <summary>
+            /// Factored load ordinate at coordinate x, interpolated linearly between the left and
+            /// right ordinate. Outside the loaded range, and for a load of zero length, it is zero.
+            /// </summary>
+            public float OrdinateBei(float x)
+            {
+                float links = Math.Min(LastKoordinateLinks, LastKoordinateRechts);
+                float rechts = Math.Max(LastKoordinateLinks, LastKoordinateRechts);
+                if (x < links || x > rechts || rechts == links)
+                {
+                    return 0f;
+                }
+                float anteil = (x - LastKoordinateLinks) / (LastKoordinateRechts - LastKoordinateLinks);
+                return (LastOrdinateLinks + anteil * (LastOrdinateRechts - LastOrdinateLinks)) * LastFaktor;
+            }
             public int LastTyp;
+            /// <summary>
+            /// Factored resultant of the load: the area under the ordinates times LastFaktor.
+            /// </summary>
+            public float Resultierende()
+            {
+                return (LastOrdinateLinks + LastOrdinateRechts) / 2f * LastLaenge * LastFaktor;
+            }
             /// <summary>
             /// Two-dimensional and never allocated here, so it stays null until a caller assigns an
             /// array, and copies of the record share that same array.
             /// </summary>
             public PrivateStatikVVStabSchnittgroessen[,] SS_ELF;
             public PrivateStatikVVLagerReaktionen[] LR_ESL;
+            /// <summary>
+            /// Coordinate of the resultant's line of action, on the same axis as the load
+            /// coordinates. If the ordinates sum to zero the resultant vanishes and the middle of
+            /// the loaded range is returned; the position has no physical meaning then.
+            /// </summary>
+            public float LageResultierende()
+            {
+                float summe = LastOrdinateLinks + LastOrdinateRechts;
+                if (summe == 0f)
+                {
+                    return (LastKoordinateLinks + LastKoordinateRechts) / 2f;
+                }
+                return LastKoordinateLinks + (LastKoordinateRechts - LastKoordinateLinks)
+                    * (LastOrdinateLinks + 2f * LastOrdinateRechts) / (3f * summe);
+            }
         }
         public struct PrivateStatikVVLagerReaktionen
         {
